A refresh request that arrives while the refresh task is already fetching the task global setting gets lost. Storing the fetched setting counts as answering every request, even one raised after the fetch began, so tasks can keep running on outdated settings until something else asks again. The same happens if storing the setting fails. A request should count as answered only when it was already there at the refresh task's latest check for whether a refresh is needed, and a setting was really stored afterwards. Any other request must still be reported as pending. Existing callers must keep working without modification.

The present code keeps the need for a refresh in a single boolean, refreshNeedDetected. MarkRefreshAsNeeded and Initialize set it to true, IsRefreshNeeded returns it, and RefreshGlobalTaskSettings sets it to false while storing the new setting. Each of these steps takes the lock, so none of them is torn. The trouble lies in the gap between them, because the lock is not held from the check to the store.

The refresh task reads IsRefreshNeeded and later calls RefreshGlobalTaskSettings, and between the two it probably asks a server for the setting, which takes time. SchedulerMainTask calls MarkRefreshAsNeeded, probably from its own thread. If that call lands inside the gap, the boolean is already true, so marking it changes nothing. When the fetch finishes, the boolean goes to false and the second request disappears along with the first. The stored setting may have been read before whatever prompted the second request, and nothing remembers that another fetch is due.

Take the sequence Initialize, a check, MarkRefreshAsNeeded, RefreshGlobalTaskSettings, then another check. Under the present lines the boolean is true after Initialize, the first check returns true, the mark leaves it at true, the store makes it false, and the last check returns false. The request raised in the middle is gone. The last check should return true, because that request was never seen before the fetch began.

There is a second, smaller way to lose a request in the same method. RefreshGlobalTaskSettings clears the boolean and resets thoseWhoRefreshedToCurrent before it calls CloneTaskGlobalSetting. If that call throws, for instance because the argument is null, the need is already marked as met although nothing new was stored, and the old setting is open to be handed out again as if it were fresh. Doing the copy and the assignment first, and the bookkeeping after it, closes that hole while the exception still reaches the caller as before.

For the main problem I number the requests. lastRequestNumber grows by one with each mark and with each Initialize. lastRequestSeenByCheck records which number was the latest when IsRefreshNeeded was last read. lastRequestAnswered is raised to that seen number when a setting is stored. A refresh is needed as long as lastRequestAnswered is below lastRequestNumber. In the sequence above, Initialize makes the latest number 1, the check records 1 as seen, the mark makes the latest 2, the store sets answered to 1, and the last check compares 1 with 2 and returns true. The fetch that follows answers 2, and the check after it returns false.

The cleaner interface would be for the refresh task to receive a number when it starts and hand it back with the setting. That needs a change in the refresh task, and until it came the lost request would remain. Letting IsRefreshNeeded record what it saw repairs the existing call pattern as it stands. The price is a property getter that writes state, which is unusual enough that its summary has to say so: only the code that does the refreshing should read it. If a second reader polled it during a fetch, a new request would be recorded as seen too early and could be lost as it is today. The only use of it that I know of is in the refresh task.

A second boolean, set by a mark and cleared by a check, would also carry the needed information. I prefer the numbers because the rule can be read straight from one comparison, and because no method has to put two flags into the right combination. A long that grows by one per request does not run out in any realistic lifetime.

Initialize deserves a closer look. It must not set the numbers back to zero, since a fetch begun before it could then finish and be confused with the new state. By simply raising the next request, a late store answers only what was seen earlier, and the refresh asked for by Initialize stays pending. The late setting itself is still stored, exactly as now, and is then replaced by the next fetch. Before Initialize is ever called all three numbers are zero, so no refresh is reported, which matches the default false of the boolean.

One difference is visible to a caller who stores a setting without reading IsRefreshNeeded first. After Initialize followed directly by a store, the check returns false today and will return true, because the request was never seen. I accept this: there is no way to tell whether that setting was read before or after the request, and the cost is one additional fetch. If marks arrive during every single fetch, the refresh task keeps fetching, but that is what was asked for, and several marks inside one gap lead to one further fetch and not to several.

A fetch that fails before it reaches RefreshGlobalTaskSettings leaves the answered number alone, so the request stays pending and the next check reports it again, as it does now. An additional store also gives each task type a new copy to pick up, which follows from the reset of thoseWhoRefreshedToCurrent that every store already does. The comment at the top of the file speaks of a flag that is raised and cleared, so it has to be reworded along with the fields.

Tests should pin down the interleaving first: check, mark, store, and the next check is true; then store again, and the check is false. They should also cover the plain case with no mark in the gap, where the check after the store is false, and Initialize called between a check and a store, where it stays true. A last one should pass null to RefreshGlobalTaskSettings after a check, expect the exception, and find that IsRefreshNeeded is still true. None of these needs threads, since the calls can be made in that order from a single one.

@@ -1,8 +1,11 @@
 /*
  * Holds the latest task global setting, shared through Instance, and hands it out once per refresh
- * to each SchedulerTaskType caller. MarkRefreshAsNeeded raises a flag that IsRefreshNeeded
- * reports. RefreshGlobalTaskSettings stores the CloneTaskGlobalSetting result, clears the flag and
- * forgets who has read the setting. TryGetTaskGlobalSetting then gives each caller type one copy
+ * to each SchedulerTaskType caller. MarkRefreshAsNeeded raises a numbered request, and
+ * IsRefreshNeeded reports whether any request is still unanswered. RefreshGlobalTaskSettings
+ * stores the CloneTaskGlobalSetting result, answers the requests that the latest IsRefreshNeeded
+ * check has seen and forgets who has read the setting. A request raised after that check, while
+ * the setting was being fetched, stays open and leads to another refresh.
+ * TryGetTaskGlobalSetting then gives each caller type one copy
  * and records its bit, so a second call by the same type returns false until the next refresh. All
  * state is read and written under one lock.
  */
@@ -18,7 +21,18 @@
 
         static public SingletonForTaskGlobalSetting Instance { get; } = new SingletonForTaskGlobalSetting();
 
-        private bool refreshNeedDetected;
+        // Refresh requests are numbered in the order they are raised. The numbers only grow and are
+        // not set back by Initialize, so a refresh that is already under way can never answer a
+        // request that was raised after it began.
+
+        // Number of the latest request raised.
+        private long lastRequestNumber;
+
+        // Number of the latest request at the time IsRefreshNeeded was last read.
+        private long lastRequestSeenByCheck;
+
+        // Number of the latest request answered by a stored setting.
+        private long lastRequestAnswered;
 
         private SchedulerTaskType thoseWhoRefreshedToCurrent;
 
@@ -32,38 +46,55 @@
         {
             lock (locker)
             {
-                this.refreshNeedDetected = true;
+                // A new request, so that a refresh begun before this call does not answer it.
+                this.lastRequestNumber++;
                 this.thoseWhoRefreshedToCurrent = SchedulerTaskType.None;
                 this.currentTaskGlobalSetting = null;
             }
         }
 
+        /// <summary>
+        /// Requests a refresh. The request stays open until a setting is stored that was fetched
+        /// after an IsRefreshNeeded check had seen it.
+        /// </summary>
         public void MarkRefreshAsNeeded()
         {
             lock (locker)
             {
-                this.refreshNeedDetected = true;
+                this.lastRequestNumber++;
             }
         }
 
+        /// <summary>
+        /// Tells whether a request is still unanswered. Reading it also records which requests the
+        /// next RefreshGlobalTaskSettings call may answer, so it is meant only for the code that
+        /// does the refreshing, and has to be read before the setting is fetched.
+        /// </summary>
         public bool IsRefreshNeeded
         {
             get
             {
                 lock (locker)
                 {
-                    return this.refreshNeedDetected;
+                    this.lastRequestSeenByCheck = this.lastRequestNumber;
+                    return this.lastRequestAnswered < this.lastRequestNumber;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the fetched setting and answers the requests seen by the latest
+        /// IsRefreshNeeded check. Requests raised since then stay open.
+        /// </summary>
         public void RefreshGlobalTaskSettings(TaskGlobalSetting taskGlobalSetting)
         {
             lock (locker)
             {
-                this.refreshNeedDetected = false;
+                // The copy comes first: if it fails, no request is answered and the readers of the
+                // old setting are not forgotten.
+                this.currentTaskGlobalSetting = taskGlobalSetting.CloneTaskGlobalSetting();
                 this.thoseWhoRefreshedToCurrent = SchedulerTaskType.None;
-                this.currentTaskGlobalSetting = taskGlobalSetting.CloneTaskGlobalSetting();
+                this.lastRequestAnswered = this.lastRequestSeenByCheck;
             }
         }
 
